Measuring text costs more than it should. Converting a point size to logical units puts a small array on the heap every time. ABC widths can only be received one character at a time, so measuring a span of characters means a native call for each. Glyph outlines can only be written to an unmanaged buffer. Packing a text colour goes through a checked conversion it never needs.

These calls run per character or per draw, so the overhead adds up. Please make the two helpers cheaper and let callers convert point pairs, fetch width ranges and read outlines without that cost. Existing calls and their results must stay unchanged.

The costs here are small one at a time and only matter through repetition. Text layout asks for a size, a width or a colour for each character or each string, so anything wasted inside those calls is multiplied by the amount of text on screen. I want to remove waste that comes from the shape of these declarations and helpers, and leave the answers exactly as they are.

PointSize2Logical is the clearest case. It creates a two-element POINT array, fills in four coordinates, hands the array to DPtoLP, reads back the two y values and drops the array. The array never leaves the method, yet every call produces a heap object that the collector has to clean up later. Three of the four assignments also write zero into elements that are already zero.

The method needs two points because it measures a distance: it subtracts the converted first y from the converted second y, so any origin offset in the mapping cancels out. Passing a single point would lose that property. What I need is two adjacent POINT values that live on the stack, which a small struct holding two POINT fields provides. Passed by reference, it gives GDI the address of the same sixteen bytes that a two-element array would.

An unsafe block with stackalloc would also avoid the array, but it needs the project to allow unsafe code, and nothing in the present method relies on that. Keeping one array in a static field would avoid the allocation too, but it would be shared mutable state in a method that may be called from several threads. A by-reference struct has neither problem.

The by-reference import still takes a count, and for this struct the only sensible value is two. I keep that import private and put a public method without a count in front of it, so the count and the layout are settled in one place. The same goes for LPtoDP, since the opposite conversion has the same shape. The measuring code elsewhere in the program fills a two-element POINT array for DPtoLP in just this way, so it can move over when convenient.

The width functions have a different problem. GetCharABCWidthsW and GetCharABCWidthsFloatW both accept a first and a last character, but the result parameter is a reference to one ABC or one ABCFLOAT. In practice that restricts them to a single character per call, and the program does call GetCharABCWidthsW with the same character as both ends. For the letters A to Z that means twenty-six transitions into GDI.

An overload that takes an array makes the range usable. With first character A and last character Z, one call fills twenty-six entries, and the width for a given letter sits at its code minus the code of A. The array needs last minus first plus one entries, and the comment has to say so, because the native function is given no length. I mark the array as output to state the direction plainly. The elements are plain numbers, so the runtime can pin the array and need not copy it.

I considered a helper that takes a whole string and groups its characters into ranges. I am leaving that out. Latin text would group well, but ideographs are scattered over a very large span, and a wide range would make GDI work out widths nobody asked for. The right grouping depends on the text, so it belongs with the code that knows the text. Here it is enough that a range can be requested.

GetGlyphOutline takes its buffer as an IntPtr, so a caller that wants the outline has to supply unmanaged memory and then bring the contents back into managed code. A form that takes a byte array lets one array be kept and reused from glyph to glyph, with cbBuffer saying how much of it GDI may use. The size query keeps working the same way: a zero cbBuffer with a null array asks for the required size, as a zero pointer does today.

CreateGDIColor multiplies and adds the three bytes as int and then passes the sum through Convert.ToUInt32, which checks for a negative value. The comment above the return already notes that the maximum is 0xFFFFFF, so that check can never fire. Shifts, an or and a plain cast state the packing directly. This is the smallest gain of the set, but the drawing code runs it whenever it sets the text colour, and it costs nothing in clarity.

The results can be followed by hand. At 96 dpi with an identity mapping, 12 points and divisor 1, the present code computes 1152 in the second y, converts it to 1152 and returns 16; the struct version carries the same 1152 and returns 16. With 7 points both give 672, and integer division yields 9. For the colour, red 255, green 128 and blue 0 give 33023 either way, and red 16, green 32 and blue 48 give 3153936 either way.

The edge behaviour of PointSize2Logical has to hold as well. The order of work stays the same: read the vertical resolution, convert, subtract, take the absolute value, divide by 72 and then by the divisor. A zero divisor therefore still throws DivideByZeroException after the native calls, and a false return from DPtoLP is still ignored. I leave that last point alone because a new failure path would be a change in behaviour, not a saving.

Compatibility rests on overload resolution. The new point-pair and width forms differ from the existing ones by a reference argument against an array, which C# never confuses. The outline form differs by a byte array against an IntPtr, and a null literal does not convert to IntPtr, so no existing call can be relying on that. Every signature callers use today stays in place, which means nothing outside this class has to change. The savings on ranges and outlines only arrive once callers adopt the new forms.

A test should compare the pair conversion with the array conversion on the same device context, including one whose mapping mode and origin are not the defaults. It should compare each entry of a width range with the single-character call for that character, and check that an outline read into an oversized reused array matches the unmanaged buffer over the returned length. For the two helpers, the values worked out above, plus black and white for the colour, are enough to pin the results.

@@ -5,7 +5,9 @@
  * Font.ToLogFont to fill. The remaining structures and constant groups mirror the native layouts
  * and flags used with GetGlyphOutline, GetTextMetrics, the ABC-width calls, SetTextAlign and
  * DrawText. A few helpers do managed-side work: CopyLogFont copies a LOGFONT, PointSize2Logical
- * converts a point size to logical units, and CreateGDIColor packs a COLORREF.
+ * converts a point size to logical units, and CreateGDIColor packs a COLORREF. The overloads that
+ * take a POINT2, an ABC or ABCFLOAT array, or a byte buffer are meant for code that measures text
+ * often: they save a heap allocation, a native call per character or an unmanaged buffer.
  */
 using System;
 using System.Drawing;
@@ -72,10 +74,46 @@
         public static extern bool DPtoLP(IntPtr hdc, POINT[] lpPoints, Int32 nCount);
         [System.Runtime.InteropServices.DllImport("GDI32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern bool LPtoDP(IntPtr hdc, POINT[] lpPoints, Int32 nCount);
+        /// <summary>
+        /// Imports behind the point-pair overloads below. POINT2 is laid out like a two-element
+        /// POINT array, so nCount must be 2; they are private to keep that in one place.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("GDI32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern bool DPtoLP(IntPtr hdc, ref POINT2 lpPoints, Int32 nCount);
+        [System.Runtime.InteropServices.DllImport("GDI32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern bool LPtoDP(IntPtr hdc, ref POINT2 lpPoints, Int32 nCount);
+        /// <summary>
+        /// Converts both points of the pair in place from device to logical units, without
+        /// allocating an array.
+        /// </summary>
+        public static bool DPtoLP(IntPtr hdc, ref POINT2 lpPoints)
+        {
+            return DPtoLP(hdc, ref lpPoints, 2);
+        }
+        /// <summary>
+        /// Converts both points of the pair in place from logical to device units, without
+        /// allocating an array.
+        /// </summary>
+        public static bool LPtoDP(IntPtr hdc, ref POINT2 lpPoints)
+        {
+            return LPtoDP(hdc, ref lpPoints, 2);
+        }
+        /// <summary>
+        /// The ref forms have room for one character only, so uFirstChar and uLastChar must be
+        /// equal; use the array forms below for a range.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("GDI32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern bool GetCharABCWidthsW(IntPtr hdc, uint uFirstChar, uint uLastChar, ref ABC lpabc);
         [System.Runtime.InteropServices.DllImport("GDI32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern bool GetCharABCWidthsFloatW(IntPtr hdc, uint uFirstChar, uint uLastChar, ref ABCFLOAT lpABCF);
+        /// <summary>
+        /// Fetches a whole range of characters in one native call. The entry for character c is at
+        /// index c - uFirstChar, so the array needs at least uLastChar - uFirstChar + 1 entries.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("GDI32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        public static extern bool GetCharABCWidthsW(IntPtr hdc, uint uFirstChar, uint uLastChar, [System.Runtime.InteropServices.Out] ABC[] lpabc);
+        [System.Runtime.InteropServices.DllImport("GDI32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        public static extern bool GetCharABCWidthsFloatW(IntPtr hdc, uint uFirstChar, uint uLastChar, [System.Runtime.InteropServices.Out] ABCFLOAT[] lpABCF);
         /// <summary>
         /// Fills the TEXTMETRIC passed by reference with metrics of the font currently selected
         /// into hdc.
@@ -118,6 +156,13 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("GDI32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern Int32 GetGlyphOutline(IntPtr hdc, uint uChar, uint uFormat, out GLYPHMETRICS lpgm, uint cbBuffer, IntPtr lpvBuffer, ref MAT2 lpmat2);
+        /// <summary>
+        /// Same call with a managed buffer, which GDI writes into directly. cbBuffer must not
+        /// exceed the array's length but may be smaller, so one array can be reused for many
+        /// glyphs; a zero cbBuffer with a null array queries the size.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("GDI32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        public static extern Int32 GetGlyphOutline(IntPtr hdc, uint uChar, uint uFormat, out GLYPHMETRICS lpgm, uint cbBuffer, [System.Runtime.InteropServices.Out] byte[] lpvBuffer, ref MAT2 lpmat2);
         #endregion
 
         #region キャレット操作関数
@@ -169,12 +214,12 @@
         /// </summary>
         public Int32 PointSize2Logical(IntPtr hdc, Int32 points, Int32 divisor)
         {
-            POINT[] aryPoint = new POINT[2];
-
-            aryPoint[0].x = 0; aryPoint[0].y = 0;
-            aryPoint[1].x = 0; aryPoint[1].y = GetDeviceCaps(hdc, LOGPIXELSY) * points;
-            TextAPI.DPtoLP(hdc, aryPoint, 2);
-            return (Int32)(System.Math.Abs(aryPoint[1].y - aryPoint[0].y) / 72 / divisor);
+            // The pair stays on the stack; every coordinate not set here starts at zero.
+            POINT2 span = new POINT2();
+
+            span.second.y = GetDeviceCaps(hdc, LOGPIXELSY) * points;
+            TextAPI.DPtoLP(hdc, ref span);
+            return (Int32)(System.Math.Abs(span.second.y - span.first.y) / 72 / divisor);
         }
         #endregion
 
@@ -549,10 +594,21 @@
 
         }
 
+        /// <summary>
+        /// Two adjacent points with the same memory layout as a two-element POINT array. DPtoLP and
+        /// LPtoDP take it by reference, so converting a distance needs no heap allocation.
+        /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        public struct POINT2
+        {
+            public POINT first;
+            public POINT second;
+        }
+
         public struct POINT
         {
             /// <summary>
-            /// Used for the DPtoLP and LPtoDP arrays, caret positions and
+            /// Used for the DPtoLP and LPtoDP arrays and pairs, caret positions and
             /// GLYPHMETRICS.gmptGlyphOrigin.
             /// </summary>
             public Int32 x;
@@ -616,7 +672,7 @@
             // Packs red into the low byte, green into the next and blue into the third, as
             // COLORREF expects. For example, r 255, g 128, b 0 gives 255 + 32768 = 33023
             // (0x0080FF). The maximum is 0xFFFFFF, so the result always fits in uint.
-            return Convert.ToUInt32(r + (g * 256) + (b * 256 * 256));
+            return (uint)(r | (g << 8) | (b << 16));
         }
         #endregion
     }
